When someone works in the tabbed area of the training commit page, the page updates only that area. While the update is under way, nothing on screen says so. On a slow request the page looks idle, so people can't tell whether their click registered and may click again.

Show a short "please wait" message while a partial update of that area is running. It should be visible wherever the page is scrolled, must not push the content around, and should not flash up for updates that finish almost at once. Everything else on the page should stay as it is.

The body template adds its controls in a fixed order that ends with the update panel, a literal that closes the surrounding table and div, Panel3, and a final line break. The update panel is what makes the tabbed area refresh without a full reload. That also takes away the browser's usual loading signs, and nothing in the closing part of this sequence replaces them. A partial update that takes three seconds therefore gives three seconds of unchanged screen, followed by new content.

The framework already has a control for this. UpdateProgress sits in the same namespace as UpdatePanel, listens for asynchronous postbacks in the browser, and shows its template while one is running. I prefer it to hand-written script hooked onto the request manager, because it needs no new script and can be built the way the neighbouring controls are: create it, set its template control, give it an ID, and hand it a CompiledTemplateBuilder. The file already imports System.Web.UI, so no new import is needed.

I tie the control to UpdatePanel1 through AssociatedUpdatePanelID instead of leaving it open to every asynchronous postback on the page. The request is about the tabbed area, and a user control or the master page could probably have partial updates of its own one day. The ID lookup works because both controls are added to the same body container. An action that triggers a full postback still reloads the whole page and does not bring up the message; the browser shows its own loading state there, so I leave that alone and say so in the comment.

Placement needs some thought. Putting the message right after the update panel would keep it inside the open table cell, but it would then take up room in the layout and could sit well below a long tab. It would also shift Panel3 to a later position among its siblings. View state is matched to child controls by position by default, so a page opened before a deployment and posted after it could have its saved state offered to the wrong control. Adding the message after the last existing literal keeps every earlier control at its present index.

Since it then renders at the end of the body, I give its div a fixed position at the top right of the window. That makes it visible at any scroll position and keeps it out of the document flow, so nothing moves when it appears or disappears. An inline style keeps the change self-contained, because a new CSS class would need a stylesheet rule elsewhere. The z-index of 1000 should lift it above ordinary content; whether it covers anything important in the master page's header still has to be checked in a browser.

The delay is 500 milliseconds, held in a named constant next to FieldIndent. Take an update that returns in 200 milliseconds: today the user sees only the new content, and with the message in place they see exactly the same, because the request ends before the delay is over. Take one that needs 3 seconds: today the screen stays still throughout, while with the message it shows "Please wait..." from about half a second in until the response arrives. 500 happens to be the control's default too, but stating it makes the choice visible and easy to tune.

The control has to have a progress template, since the framework rejects an UpdateProgress without one, so the template method always adds the markup. The opening comment of the file describes what the body template contains, and I extend it to mention the message.

A test should load the page and confirm that the body ends with the new control, that it points at UpdatePanel1, and that Panel3 keeps its index among the body's children. A browser check should cover one slow and one fast partial update, with the page scrolled down, and confirm that the message goes away once the slow one finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds this page's control tree when the framework initializes it. The page gets its master
  * page, view state and scroll settings, and content templates for the master's head and body
- * placeholders. The body template adds a fixed sequence of controls, including an update panel and
- * a hidden panel that holds a user control. The update panel's template adds a tab container and a
+ * placeholders. The body template adds a fixed sequence of controls, including an update panel, a
+ * hidden panel that holds a user control, and a wait message that shows while the update panel is
+ * refreshing. The update panel's template adds a tab container and a
  * run of hidden fields. Controls render in the order they are added, and literal fragments close
  * table markup that earlier items in the same sequence open.
  */
@@ -18,6 +19,18 @@
         /// keeps its line break and indentation.
         /// </summary>
         private const string FieldIndent = "\r\n                                        ";
+
+        /// <summary>
+        /// Milliseconds a partial update must run before the wait message appears, so that quick
+        /// updates do not make it flicker.
+        /// </summary>
+        private const int ProgressDelay = 500;
+
+        /// <summary>
+        /// Wait message markup. The fixed position keeps it in view at any scroll position and out
+        /// of the page layout.
+        /// </summary>
+        private const string ProgressMarkup = "\r\n        <div style=\"position: fixed; top: 10px; right: 10px; z-index: 1000; padding: 8px 16px; border: 1px solid #999999; background-color: #ffffcc;\">Please wait...</div>\r\n    ";
 
         protected override void FrameworkInitialize()
         {
@@ -73,6 +86,9 @@
             parser.AddParsedSubObject(BuildUpdatePanel1());
             parser.AddParsedSubObject(CreateLiteral("\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    </div>\r\n    "));
             parser.AddParsedSubObject(BuildPanel3());
+            parser.AddParsedSubObject(CreateLiteral("\r\n"));
+            // Added last so the controls above keep their positions, which view state relies on.
+            parser.AddParsedSubObject(BuildUpdateProgress1());
             parser.AddParsedSubObject(CreateLiteral("\r\n"));
         }
 
@@ -208,6 +224,28 @@
         }
 
         /// <summary>
+        /// Shows the wait message while a partial update started inside UpdatePanel1 is running.
+        /// Controls that cause a full page postback do not bring it up.
+        /// </summary>
+        private UpdateProgress BuildUpdateProgress1()
+        {
+            UpdateProgress progress = new UpdateProgress();
+            progress.TemplateControl = this;
+            progress.ProgressTemplate = new CompiledTemplateBuilder(BuildUpdateProgressContent);
+            progress.ID = "UpdateProgress1";
+            // Must match the ID of the update panel, which sits in the same body container.
+            progress.AssociatedUpdatePanelID = "UpdatePanel1";
+            progress.DisplayAfter = ProgressDelay;
+            return progress;
+        }
+
+        private void BuildUpdateProgressContent(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(CreateLiteral(ProgressMarkup));
+        }
+
+        /// <summary>
         /// Marks the literal as belonging to this page as its template control, the same way the
         /// other built controls are set up.
         /// </summary>
